Repeated errors from one source are throttled during a snapshot, but the count is shared between the task error listener and the AAC error listener. Errors sent to one listener use up the allowance of the other, so a first error can be swallowed. The "too many errors" warning always goes to the task listener, even when the AAC list is the one cut short. The count is also not safe when providers run in parallel. Each listener should get its own three full errors per source and code, then one warning of its own, reliably under parallel collection. Errors without a code stay unthrottled.

The throttling exists so that a source which fails the same way hundreds of times does not flood the error list. For a given source and error code, the first three errors are added in full, the fourth is replaced by one warning built from ErrTooMuchErrors, and everything after that is dropped. That policy is sensible and I want to keep it. What is wrong is where the count lives and who hears about it.

Today the state is a dictionary keyed by error source, whose values are dictionaries from error code to a remaining count. Nothing in that key says which listener the error is meant for. AddAndTraceError receives errListener as a parameter and adds full errors to it, yet the count it consults is the same one whichever listener was passed. The collector that drives a snapshot passes two separate listeners, logError and errorListener, so these are two audiences sharing one allowance.

A concrete sequence shows the damage. Take a source S and code 5, with three errors going to the AAC listener first. The first stores 2, the second takes it to 1, the third to 0, and all three are added. Now S raises its first error with code 5 for the task listener. The code finds the key, sees 0, adds the warning to TaskErrorListner and moves the count to -1. The task list says there were too many errors while containing none of them, and the actual message is lost.

It continues badly from there. If the AAC listener is then due a fourth error with code 5, the count is -1, so nothing is added anywhere. The AAC list holds three errors and no hint that it was cut short. Even without any mixing, the fourth AAC error puts its warning into the task list, because that branch names TaskErrorListner directly and ignores errListener. The comment beside it admits this, but I see no benefit in it for someone reading either list.

The second problem is threading. The lock covers only finding or creating the inner dictionary for a source. Every read and write of the inner dictionary happens after the lock is released. Providers may each run on their own background thread, and the collector does turn IsMultiThreaded on, so two threads can hold the same inner dictionary whenever their source strings are equal. That is probable for providers of the same type, since the key is the provider's ToString.

Two such threads meeting on a new code can both find it missing and both store 2, so four full errors get through instead of three. Two threads that both read 0 can both add the warning, and the count then ends at -2. Worse, a plain Dictionary gives no guarantees at all under concurrent writes, so two inserts at the same moment may damage it or throw from inside the very code that is meant to report errors.

The natural fix is to make the listener part of the key and to make counting a single step. I use one flat dictionary keyed by a tuple of listener, source and code, with the number of occurrences so far as its value. A small method, CountErrorOccurrence, increments that number under a lock on the dictionary and returns the ordinal of the current error. AddAndTraceError then decides from the returned number alone and never touches shared state itself.

Simply widening the existing lock over the whole method would cure the race but not the mixed allowance, and it would hold the lock while calling a listener, which is foreign code that may take locks of its own. Keeping two nested dictionaries, one per listener, would work too, but it needs extra wiring and a rule for what happens if both listeners are the same object. With the listener in the key, that case settles itself: the same object gives the same key, so it keeps one allowance of three. This assumes the listeners compare by reference, which is probably so but deserves a quick check.

Counting upwards also makes the policy easier to read than counting down from 2 to -1. With MaxFullErrorReports at 3, occurrences 1 to 3 are full errors, occurrence 4 is the warning, and 5 onwards are dropped. Replaying the sequence above, the AAC listener's three errors return 1, 2 and 3. The first task error returns 1 under its own key and is added in full. The fourth AAC error returns 4, and the warning goes to errListener, which is the AAC listener.

Error code 0 needs care. At present it never enters the throttled branch, because the condition requires a non-zero code; it just resets its entry to 2 and is reported every time. I keep that outcome by returning 1 for code 0 before the lock is taken. Such errors have nothing to show that they are the same failure, so throttling them together would hide unrelated problems. Twenty errors with code 0 give twenty full entries under both the present and the new lines.

The return value must not drift, since it tells the caller whether to trace the exception text as well. It stays true when a full error is added. For the warning and for dropped errors it remains the comparison of Tracer.TraceLevel with Level100. The cancellation check ahead of the count is also untouched, so an error arriving after cancellation returns false and uses up nothing.

There are two small differences in timing. Because listeners are called outside the lock, a warning raised on one thread may land in the list just before the third error from another thread; the numbers are still exact, and only the order between threads is loose, as it already is. Also, the warning counts as spent before the listener is called, whereas today a listener that throws while taking the warning would be offered it again. I prefer one attempt over repeating a failing call.

Somebody reading the two lists will notice the change. One source can now put three errors with the same code into each list, where before both lists together held three. The warning for a shortened AAC list appears in that list and no longer in the task list. The AAC listener may therefore receive an entry of Warning severity for the first time, so it is worth checking that whatever consumes it does not assume errors only. The comments describing the shared state and the policy have to say all this too.

A test should pin the sequence down with two recording listeners. Five errors with source S and code 5 to one listener must give three errors and one warning there, and nothing in the other. A following error with the same source and code to the second listener must arrive in full. A repeated code 0 must never produce the warning. Finally, many threads reporting the same source and code at once must still yield exactly three errors and one warning, whatever the interleaving.

@@ -3,8 +3,9 @@
  * WMISnapShot only holds settings; each SaveSnapshot call builds a SnapshotSession that opens the
  * zip writer, builds the list of data providers, and drains them into the writer either one after
  * another or on one background thread per provider. All writes go through the same writer, and
- * each write is done under a lock on that writer object. Per-error throttling state and the error
- * listeners are shared by every provider of a session. SnapshotOptions is filled by the caller
+ * each write is done under a lock on that writer object. The error listeners and the counts that
+ * throttle repeated errors are shared by every provider of a session; the counts are kept per
+ * listener and guarded by their own lock. SnapshotOptions is filled by the caller
  * through Options before SaveSnapshot.
  */
 using System;
@@ -141,11 +142,18 @@
             private string snapshotFileName = string.Empty;
 
             /// <summary>
-            /// Keyed by error source (the provider's ToString), then by error code, holding the
-            /// remaining count used to throttle repeated errors from the same source.
-            /// </summary>
-            private Dictionary<string, IDictionary<int, int>> ErrCntVsWmiErrCodeInErrSourceCntDict 
-                = new Dictionary<string, IDictionary<int, int>>();
+            /// Keyed by receiving listener, error source (the provider's ToString) and error code,
+            /// holding how many such errors have come so far. Read and changed only by
+            /// CountErrorOccurrence, under a lock on the dictionary itself.
+            /// </summary>
+            private readonly Dictionary<(IErrorListener Listener, string Source, int Code), int> errorOccurrences
+                = new Dictionary<(IErrorListener Listener, string Source, int Code), int>();
+
+            /// <summary>
+            /// How many errors with the same code one source may report in full to one listener;
+            /// the next one becomes a warning and the rest are dropped.
+            /// </summary>
+            private const int MaxFullErrorReports = 3;
 
             public SnapshotSession(string snapshotFullFileName, BaseNode node, AuditType conf, NetworkCredential cred,
                 OmitCollectList ocl, CustomRegistryKeyList crkl, SnapshotOptions options, IErrorListener iel, IErrorListener aacIel)
@@ -206,6 +214,29 @@
                 return objVsFlags;
             }
 
+            /// <summary>
+            /// Counts one more error with this code from this source for this listener and returns
+            /// its ordinal, starting at 1. Providers may run on parallel threads, so the lookup and
+            /// the update are one step under the lock.
+            /// </summary>
+            private int CountErrorOccurrence(IErrorListener errListener, string errSource, int errorCode)
+            {
+                // Code 0 means the error carries no code. Unrelated errors share it, so each one
+                // is treated as a first occurrence and is never throttled.
+                if (errorCode == 0)
+                    return 1;
+
+                var key = (errListener, errSource, errorCode);
+                lock (errorOccurrences)
+                {
+                    // A missing key leaves the count at 0.
+                    errorOccurrences.TryGetValue(key, out int count);
+                    count++;
+                    errorOccurrences[key] = count;
+                    return count;
+                }
+            }
+
             private bool AddAndTraceError(string message, int errorCode, RecordBuilder recordBuilder, 
                 string errSource, ICancellationToken cancellationToken)
             {
@@ -220,10 +251,10 @@
 
             /// <summary>
             /// Records an error with throttling and returns whether the caller should also trace
-            /// the exception text. Per source and code, the first three occurrences are reported,
-            /// the fourth adds one warning instead, and later ones are dropped. The result is true
-            /// when an error was added; when suppressed it is true only at trace level 100 or
-            /// higher.
+            /// the exception text. Per listener, source and code, the first three occurrences are
+            /// reported, the fourth adds one warning to the same listener instead, and later ones
+            /// are dropped. The result is true when an error was added; when suppressed it is true
+            /// only at trace level 100 or higher.
             /// </summary>
             private bool AddAndTraceError(string message, int errorCode, RecordBuilder recordBuilder, string errSource,
                 IErrorListener errListener, ICancellationToken cancellationToken)
@@ -233,49 +264,21 @@
                 if (cancellationToken.IsCancellationRequested)
                     return false;
 
-                IDictionary<int, int> errCntVsWmiErrCodeDict;
-
-                // Only finding or creating the per-source dictionary is done under this lock.
-                lock (ErrCntVsWmiErrCodeInErrSourceCntDict)
-                { // Dictionary 'ErrCntVsWmiErrCodeInErrSourceCntDict' is accessed in multithreaded mode.
-                    // Check counters. Error number of this type for errSource.
-                    if (!ErrCntVsWmiErrCodeInErrSourceCntDict.TryGetValue(errSource, out errCntVsWmiErrCodeDict))
-                    { // Create a new one.
-                        errCntVsWmiErrCodeDict = new Dictionary<int, int>();
-                        ErrCntVsWmiErrCodeInErrSourceCntDict.Add(errSource, errCntVsWmiErrCodeDict);
-                    }
-                }
-
-                // Code 0 always falls to the else branch and is reset to 2, so errors without a
-                // code are never throttled.
-                if (errorCode != 0 && errCntVsWmiErrCodeDict.ContainsKey(errorCode))
-                { // Determine the counter value.
-
-                    // Trace for one code: first call sets 2 and reports; second 2→1, third 1→0,
-                    // both report; fourth sees 0, adds the warning and moves to -1; fifth and
-                    // later see -1 and only return the trace-level test.
-                    if (errCntVsWmiErrCodeDict[errorCode] <= 0)
-                    { // Add it to errors.
-                        if (errCntVsWmiErrCodeDict[errorCode] == 0)
-                        {
-                            Error ogErr = new Error(SeverityLevel.Warning, node.ServerData.ServerName,
-                                string.Format(Properties.Resources.ErrTooMuchErrors, errSource));
-                            TaskErrorListner.Add(ogErr);
-
-                            errCntVsWmiErrCodeDict[errorCode]--;
-                        }
-
-                        // The "too many errors" warning always goes to the task listener, even
-                        // when the handler in use is the AAC one.
-                        return Tracer.TraceLevel >= (uint)Tracer.Level.Level100;
-                    }
-                    errCntVsWmiErrCodeDict[errorCode]--;
-                }
-                else
-                {
-                    // First sighting of this code for this source: two more full reports remain
-                    // before the warning.
-                    errCntVsWmiErrCodeDict[errorCode] = 2;
+                // The listeners are called outside the counting lock; only the ordinal returned
+                // here decides what this call reports.
+                int occurrence = CountErrorOccurrence(errListener, errSource, errorCode);
+                if (occurrence > MaxFullErrorReports)
+                {
+                    // Only the first error past the limit is announced, and the warning goes to
+                    // the listener whose list is being cut short.
+                    if (occurrence == MaxFullErrorReports + 1)
+                    {
+                        Error ogErr = new Error(SeverityLevel.Warning, node.ServerData.ServerName,
+                            string.Format(Properties.Resources.ErrTooMuchErrors, errSource));
+                        errListener.Add(ogErr);
+                    }
+
+                    return Tracer.TraceLevel >= (uint)Tracer.Level.Level100;
                 }
                 // Add error
                 errListener.Add(new Error(SeverityLevel.Error, node.ServerData.ServerName, message));
